Reading a text entry goes wrong when the bytes carry a field this class does not know. The tag is passed over but its value is not, so value bytes are taken for tags and can overwrite the id, name or description. Field numbers above 255 can also be mistaken for known ones.

Entries from newer writers should read correctly. Fields with an unrecognised number or wire type should survive being written back, after the three known fields, and count in the calculated size, also after a repeated merge. Unknown fields that are cut short or cannot be measured should fail with an exception.

The reading loop takes a tag, shifts out the three wire-type bits, narrows the result to a byte and switches on it. Cases 1, 2 and 3 read a string. Any other number matches no case, and the loop goes round again with the reader standing on the first byte of that field's value. Nothing consumes the value, so the next tag read is really payload.

Take the bytes 0A 01 61 20 0A 12 01 62, with a budget of 8. They mean field 1 is "a", field 4 is the varint 10, and field 2 is "b". The present loop reads "a", then tag 32, which is field 4 and matches nothing. Next it reads 0A, the value of field 4, as a tag and lands in case 1. The string reader then starts at 12, which it probably takes as a length of 18 with only two bytes left. Depending on how it treats a short stream, the id is lost or the read fails. The name is never set either way.

The damage depends on the value, which makes it easy to miss. If field 4 held 5 instead, the byte 05 would shift down to field 0, match nothing, and the rest would read well. Only the unknown field would vanish, quietly, when the entry is written again.

The narrowing to a byte is a second route to the same harm. A length-delimited field 257 has tag 2058. Shifted by three that is 257, and the cast to byte leaves 1, so its content replaces the id. Ignoring the wire type is a third: a varint under field 1 has tag 8, which also reaches case 1 and is read as a string.

I switch on the whole tag instead. The writer emits 10, 18 and 26, so those are the values that select the three strings, and everything else is unrecognised by definition. That settles the truncation and the wire-type mismatch with one comparison. The consequence is that a known number under a different wire type no longer assigns the string; it is treated as unknown, which is the only safe reading of a value whose shape is not a string.

For unrecognised fields I could simply skip the value. That would repair the reading but still lose data whenever an entry is read, altered and written back by a program older than the one that produced it. Since this class both reads and writes, I keep the tag and value as raw bytes and write them after field 3. Raw bytes are enough because nothing here needs to interpret them, and an entry that never met an unknown field writes exactly the bytes it writes now.

Finding where a value ends needs only the low three bits of the tag. Wire type 0 is a varint, 1 is eight bytes, 5 is four bytes, and 2 is a varint length followed by that many bytes. The group markers, 3 and 4, have no length of their own, and 6 and 7 have no meaning, so those raise InvalidDataException. Today such a tag is stepped over and whatever follows is read as top-level fields. Refusing it is stricter, but guessing at the extent of a value is exactly the fault I am removing.

The tag itself arrives as an int from ReadVarint32, so I encode it again by hand into the kept bytes. I do that with a small loop on an unsigned copy, because a tag with its top bit set would be negative as an int and would shift wrongly. I avoid handing a variable to WriteVarint32, whose parameter type I would have to check first, as the present calls only give it literals. The value is copied byte for byte, so its encoding is preserved as received.

Budget handling deserves care. A length prefix may claim far more than the message holds, so the claim is compared with the remaining budget before any array is allocated. The remaining count can even be negative, if a multi-byte tag overruns a short budget, and casting that to ulong would give an enormous limit; hence the explicit test for below zero. A varint stops at ten bytes or at the budget, whichever comes first, and fails beyond that. If the budget is honest but the stream ends early, ReadBytes returns a short array, and that becomes an EndOfStreamException rather than a truncated field.

Tag 0 gets its own case. At present a run of zero bytes after the last field is stepped over harmlessly, since each one decodes to field 0. Passing it to the unknown-field path would treat it as a varint field, and an odd number of padding bytes would then throw. Keeping it as a no-op leaves padded buffers readable as they are now, and the padding is not kept for writing.

The size has to follow. CalculateSize only recounts when cachedSize is 0, and the present merge never resets it, so a size taken before a merge stays in place afterwards even though the strings changed. I reset it at the start of the merge, before anything can throw, and include the length of the kept bytes in the recount. Each field is gathered in its own buffer and joins the kept bytes only once complete, so a failure half way leaves no fragment to be written later. Strings assigned before the failure stay assigned, as the loop already works that way. Merging twice appends the second batch of unknown fields after the first, while the three strings keep taking the latest copy.

Running the first example through the new lines, "a" leaves 5 of the 8 bytes. Tag 32 leaves 4, the varint 0A leaves 3, and the pair 20 0A is kept. Tag 18 then reads "b" and the budget reaches 0. Writing gives the three known fields followed by 20 0A, and the calculated size is 2 larger than it would be without the unknown field. For tag 2058 the id stays untouched, and the bytes 8A 10 with the value after them are kept.

Tests should pin the example above in both directions, and one unknown field of each supported wire type placed before a known one. They should cover field 257 and field 1 as a varint leaving the id alone, trailing zero bytes still being accepted, and CalculateSize agreeing with the length of ToByteArray after a size has been taken, more bytes merged, and the size taken again. For failures, a length prefix larger than the budget, a varint with no final byte and a group tag should each throw, with nothing of the failed field in later output.

@@ -1,8 +1,9 @@
 /*
  * Holds three strings, an id, a name and a description, and converts them to and from a
- * protobuf-style byte stream as fields 1 to 3. Setters zero cachedSize so CalculateSize recounts.
- * WriteTo writes all three fields in order, and MergeFrom assigns them as their tags are read
- * until the byte budget is spent.
+ * protobuf-style byte stream as fields 1 to 3. Setters and MergeFrom zero cachedSize so
+ * CalculateSize recounts. MergeFrom assigns the fields as their tags are read until the byte
+ * budget is spent and keeps those it does not recognise. WriteTo writes all three fields in
+ * order, then the kept ones.
  */
 namespace App.Texts
 {
@@ -13,7 +14,7 @@
     public class TextEntry : MessageBase
     {
         /// <summary>
-        /// 0 means the size must be recomputed, and each setter resets it to 0.
+        /// 0 means the size must be recomputed. Each setter and MergeFrom reset it to 0.
         /// </summary>
         private int cachedSize;
         /// <summary>
@@ -23,6 +24,10 @@
         private string idValue;
         private string name;
         private string description;
+        /// <summary>
+        /// Tags and values of the fields MergeFrom did not recognise, in the order they were read.
+        /// </summary>
+        private readonly MemoryStream unknownFields = new MemoryStream();
 
         public string id
         {
@@ -83,6 +88,7 @@
                 this.cachedSize += VarintCodec.StringSize(this.GetName());
                 this.cachedSize += VarintCodec.VarintSize32(26);
                 this.cachedSize += VarintCodec.StringSize(this.GetDescription());
+                this.cachedSize += (int)this.unknownFields.Length;
             }
 
             return this.cachedSize;
@@ -107,6 +113,7 @@
             VarintCodec.WriteString(writer, this.GetName());
             VarintCodec.WriteVarint32(writer, 26);
             VarintCodec.WriteString(writer, this.GetDescription());
+            writer.Write(this.unknownFields.ToArray());
         }
 
         public void MergeFrom(byte[] data)
@@ -116,31 +123,111 @@
         }
 
         /// <summary>
-        /// Subtracts each tag and string read from length and stops once it is zero or below. A
-        /// later copy of a field replaces an earlier one.
+        /// Subtracts each tag and value read from length and stops once it is zero or below. A
+        /// later copy of fields 1 to 3 replaces an earlier one. Any other field, or one of these
+        /// under another wire type, is added to the kept unknown fields.
         /// </summary>
         public void MergeFrom(BinaryReader reader, int length)
         {
+            this.cachedSize = 0;
             while (length > 0)
             {
                 int tag;
                 length -= VarintCodec.ReadVarint32(reader, out tag);
-                // Shifting out the three wire-type bits turns tag 18 into field 2.
-                var fieldNumber = (byte)(tag >> 3);
-
-                switch (fieldNumber)
+
+                // The whole tag is compared, so the wire type must match as well as the number.
+                switch (tag)
                 {
-                    case 1:
+                    case 0:
+                        // Zero padding names no field and has no value to read.
+                        break;
+                    case 10:
                         length -= VarintCodec.ReadString(reader, out this.idValue);
                         break;
-                    case 2:
+                    case 18:
                         length -= VarintCodec.ReadString(reader, out this.name);
                         break;
-                    case 3:
+                    case 26:
                         length -= VarintCodec.ReadString(reader, out this.description);
                         break;
+                    default:
+                        length -= this.KeepUnknownField(reader, tag, length);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value that follows tag, keeps both for WriteTo and returns the number of
+        /// bytes read. The value must end within the remaining bytes.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader reader, int tag, int remaining)
+        {
+            // Gathered apart, so that a field that fails half way leaves nothing behind.
+            var field = new MemoryStream();
+            uint rest = unchecked((uint)tag);
+            for (; rest > 127; rest >>= 7)
+            {
+                field.WriteByte((byte)((rest & 127) | 128));
+            }
+
+            field.WriteByte((byte)rest);
+
+            int count = 0;
+            ulong size = 0;
+            switch (tag & 7)
+            {
+                case 0:
+                    // The varint is the whole value, so no bytes follow it.
+                    count = CopyVarint(reader, field, remaining, out size);
+                    size = 0;
+                    break;
+                case 1:
+                    size = 8;
+                    break;
+                case 2:
+                    count = CopyVarint(reader, field, remaining, out size);
+                    break;
+                case 5:
+                    size = 4;
+                    break;
+                default:
+                    throw new InvalidDataException("Unsupported wire type " + (tag & 7) + ".");
+            }
+
+            remaining -= count;
+            if (remaining < 0 || size > (ulong)remaining)
+            {
+                throw new InvalidDataException("Field runs past the end of the message.");
+            }
+
+            byte[] bytes = reader.ReadBytes((int)size);
+            if (bytes.Length < (int)size)
+            {
+                throw new EndOfStreamException();
+            }
+
+            field.Write(bytes, 0, bytes.Length);
+            field.WriteTo(this.unknownFields);
+            return count + bytes.Length;
+        }
+
+        private static int CopyVarint(BinaryReader reader, Stream target, int remaining, out ulong value)
+        {
+            value = 0;
+            // A 64-bit varint takes at most ten bytes.
+            for (int i = 0; i < 10 && i < remaining; i++)
+            {
+                byte next = reader.ReadByte();
+                target.WriteByte(next);
+                value |= (next & 127UL) << (7 * i);
+                if (next < 128)
+                {
+                    return i + 1;
+                }
+            }
+
+            throw new InvalidDataException("Varint is too long or runs past the end of the message.");
         }
     }
 }
